Several sync client tests expect nothing to happen: a redelivered command is not run twice, a finished command is not run again after a restart, another store's receipt changes no status. Today these checks would also pass if the client had stopped working or had not yet reached the message. Make each one prove that the client was alive and had gone past the message in question. Also cover another store's receipt on topic 3, and a failing command pushed between good ones, which must be received like the rest and must not stop them. Keep every existing check.

Three tests in this class rest on an absence. The redelivery test wants no second answer on topic 4, the restart test wants no answer after the client comes back, and the receipt test wants a row to stay at status 0. An absence is easy to satisfy by accident, because a client that is dead, deaf or merely slow produces exactly the same result as a correct one. I want each of these to fail when the client is not doing its job.

The restart test shows this most plainly. It pushes an insert, waits for the answer, calls ClientDisponse and ClientStart, and then listens on topic 4 for the same id with a wait of 3. Suppose ClientStart leaves the client without its subscription. Nothing arrives, Next gives null, the count is still "1", and the test passes. The only thing it has shown is that a client which does nothing also repeats nothing.

The redelivery test is in a better position, because it first sees a second acknowledgement on topic 3, so the client is known to be reading. What it does not show is that commands are still being run at that point. If the running side had stalled after the first command, topic 4 would be silent for that reason, and the guarded insert would leave one row either way.

The receipt test has a real ordering flaw. It publishes its own receipts for ids[0] and ids[1] and only then the "X" one for ids[2], on topic 4. It polls until the first two rows reach 10 and 20, then reads the third once. The present comment justifies this by saying the ignored receipt was published before the other two were seen, but being published is not being handled. That receipt can still be waiting when the row is read.

Take a client that forgets to compare the store code. Under the present order, ids[1] turns 20, the test reads ids[2] at once, finds 0 because the third message has not been reached, and passes. With the foreign receipt published ahead of the own one on the same topic, that client sets ids[2] to 20 before ids[1] becomes 20. The final read then gives 20 where 0 is expected, and the test fails as it should.

The same order serves topic 3, which has no foreign receipt at all today. I add a fourth row and send its "X" receipt on topic 3 ahead of the own receipt for ids[0]. This relies on the client handling messages of one topic in the order they come. The existing comment speaks of the client's own thread, so that is probably true, but it still has to be checked. If it were not, the test would be no weaker than now.

For the two command tests I use a marker: a fresh command pushed after the moment in question, whose answer must come back. The read on topic 4 accepts an answer for either the marker or the old id, and the first one to arrive must be the marker's. A silent client gives null in place of the store code followed by 1 and the marker id, so the assertion fails. A client that repeats the old command late gives the old id, and that fails too.

I considered simply lengthening the waits. That makes every good run slower and still cannot tell a correct silence from a dead client. I also considered replacing the silent waits with the marker entirely, but that would drop checks which exist today, so the waits of 2 and 3 stay and the marker follows them. The order matters as well: Next skips messages that do not match, and whether it keeps them for a later call has to be checked. Running the marker first with a filter on its own id alone could swallow the very answer the silent wait is looking for.

The marker has to be a command the client reports as 1. An update that touches no rows would be tidier, but the client might treat zero affected rows as a failure, and I do not want to depend on that. The plain insert the restart test already uses adds one row and is already expected to be answered with 1, so the marker uses the same statement under its own key. Its row is counted and then deleted along with its jxc_s_syncdown entry.

That makes the insert, the row count and the two deletes common to several tests, so I give them small helpers keyed by the id alone, since the key is always "sync" followed by the id. The restart test then needs no key variable of its own. The redelivery test keeps its own guarded statement, because it also compares the stored text with it, and only its count and cleanup move to the helpers.

The failing command deserves a case with neighbours. In practice commands come one after another, and the costly fault would be a bad one that blocks everything behind it. I push a good insert, an update of partsb_no_such_table and another good insert without waiting in between. On topic 4 I expect 1 for the two inserts and 0 for the update, and both rows must be present.

On topic 3 all three should be answered with 1. The header says the 0 form is for a run that fails, and topic 3 reports receipt, so a command that will fail is still received. I do not pin the order of the answers, as nothing here promises it. The three answers are collected with a filter that accepts any of the three ids, and each expected text must be among them. With three answers and three distinct texts, a duplicate or a missing one is enough to fail the case.

Drawing three ids in a row exposes a weakness in NewId. It builds a new Random on each call, and on a runtime that seeds from the clock, two generators made in the same instant give the same number. Two of the three commands would then share an id, and the second would look like a redelivery and never run. One shared generator removes that, and the range stays as it is. I add no lock, because xUnit runs the tests of one class one after another.

What remains to be confirmed by running it is mostly on the client's side: that it answers each of three quick pushes once, and that a marker sent right after ClientStart reaches it. The second should hold, since the fixture also calls ClientStart and the tests push straight afterwards. If either fails, that is a finding about the client and not a reason to relax the test. Nothing outside the tests changes, and the topics, message texts and expected statuses are the ones already used here.

@@ -4,7 +4,8 @@
  * client publishes back. Commands go down on topic 2, and the client answers on topics 3 and 4 as
  * "code 1 id", or "code 0 id" when a run fails. Messages on those same topics sent to the client
  * set the status of jxc_s_syncupload rows. Each test uses a random Id and deletes its rows in
- * finally.
+ * finally. Where a test expects nothing to happen, a later message that must take effect shows that
+ * the client was working and had got past the one in question.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,10 @@
 
         /// <summary>
         /// Ids run from 9000000000001 up to 9000000000000 plus int.MaxValue minus one, well within
-        /// a long.
+        /// a long. All come from one generator, since two made in the same instant may share a seed.
         /// </summary>
-        static long NewId() => 9000000000000L + new Random().Next(1, int.MaxValue);
+        static long NewId() => 9000000000000L + random.Next(1, int.MaxValue);
+        static readonly Random random = new Random();
 
         /// <summary>A command as the server pushes it: ExecuteNonQuery with its parameters in JSON.</summary>
         static string Command(long id, string sql, params DbParameter[] ps)
@@ -86,6 +88,43 @@
             return v;
         }
 
+        /// <summary>A command adding one row with the key "sync" + id. It has no guard: a second run adds a second row.</summary>
+        static string InsertCommand(long id) =>
+            Command(id, "insert into jxc_s_keyvalue(K,V,DV,T,S) values(?K,'1','','PartsB','054 下行同步')", DBFactory.CreateParameter("?K", DbType.String, "sync" + id));
+
+        static string RowCount(long id) =>
+            DBHelper.ExecuteScalar("select count(*) from jxc_s_keyvalue where K=?K", CommandType.Text, new[] { DBFactory.CreateParameter("?K", "sync" + id) }).ToString();
+
+        /// <summary>Deletes the stored command and the row it added.</summary>
+        static void DeleteCommand(long id)
+        {
+            DBHelper.ExecuteNonQuery("delete from jxc_s_syncdown where Id=" + id);
+            DBHelper.ExecuteNonQuery("delete from jxc_s_keyvalue where K=?K", CommandType.Text, new[] { DBFactory.CreateParameter("?K", "sync" + id) });
+        }
+
+        /// <summary>One answer per id from the topic, in the order they come; null for one that never came.</summary>
+        List<string> Answers(int topic, params long[] ids) =>
+            ids.Select(_ => f.Broker.Next(f.RegCode + "/DataSync/" + topic, m => ids.Any(id => m.EndsWith(" " + id)))).ToList();
+
+        /// <summary>
+        /// Pushes a fresh command and checks that the next run reported, of it and the given id, is
+        /// the fresh one: the client still runs commands, and has not run the given one again.
+        /// </summary>
+        void AssertOnlyMarkerRuns(long id)
+        {
+            long marker = NewId();
+            try
+            {
+                f.Broker.Publish(f.RegCode + "/DataSync/2", InsertCommand(marker));
+                Assert.Equal(f.RegCode + " 1 " + marker, f.Broker.Next(f.RegCode + "/DataSync/4", m => m.EndsWith(" " + marker) || m.EndsWith(" " + id)));
+                Assert.Equal("1", RowCount(marker));
+            }
+            finally
+            {
+                DeleteCommand(marker);
+            }
+        }
+
         [Fact]
         public void PushedCommandIsStoredRunAndAcknowledgedOnce()
         {
@@ -112,12 +151,13 @@
                 // The last argument gives a shorter wait, since silence is the expected outcome
                 // here.
                 Assert.Null(f.Broker.Next(f.RegCode + "/DataSync/4", m => m.EndsWith(" " + id), 2));
-                Assert.Equal("1", DBHelper.ExecuteScalar("select count(*) from jxc_s_keyvalue where K=?K", CommandType.Text, new[] { DBFactory.CreateParameter("?K", k) }).ToString());
-            }
-            finally
-            {
-                DBHelper.ExecuteNonQuery("delete from jxc_s_syncdown where Id=" + id);
-                DBHelper.ExecuteNonQuery("delete from jxc_s_keyvalue where K=?K", CommandType.Text, new[] { DBFactory.CreateParameter("?K", k) });
+                // After the wait, not before it: Next skips what does not match.
+                AssertOnlyMarkerRuns(id);
+                Assert.Equal("1", RowCount(id));
+            }
+            finally
+            {
+                DeleteCommand(id);
             }
         }
 
@@ -126,10 +166,9 @@
         public void RunCommandIsNotRunAgainAtTheNextStart()
         {
             long id = NewId();
-            string k = "sync" + id;
-            try
-            {
-                f.Broker.Publish(f.RegCode + "/DataSync/2", Command(id, "insert into jxc_s_keyvalue(K,V,DV,T,S) values(?K,'1','','PartsB','054 下行同步')", DBFactory.CreateParameter("?K", DbType.String, k)));
+            try
+            {
+                f.Broker.Publish(f.RegCode + "/DataSync/2", InsertCommand(id));
                 Assert.Equal(f.RegCode + " 1 " + id, f.Broker.Next(f.RegCode + "/DataSync/4", m => m.EndsWith(" " + id)));
                 // Restarting makes the client load the stored commands not yet run, and this one
                 // has already run.
@@ -137,12 +176,13 @@
                 DataSyncHelper.ClientStart();
                 // This insert has no guard, so running it again would have added a second row.
                 Assert.Null(f.Broker.Next(f.RegCode + "/DataSync/4", m => m.EndsWith(" " + id), 3));
-                Assert.Equal("1", DBHelper.ExecuteScalar("select count(*) from jxc_s_keyvalue where K=?K", CommandType.Text, new[] { DBFactory.CreateParameter("?K", k) }).ToString());
-            }
-            finally
-            {
-                DBHelper.ExecuteNonQuery("delete from jxc_s_syncdown where Id=" + id);
-                DBHelper.ExecuteNonQuery("delete from jxc_s_keyvalue where K=?K", CommandType.Text, new[] { DBFactory.CreateParameter("?K", k) });
+                // A client that never came back would be silent too.
+                AssertOnlyMarkerRuns(id);
+                Assert.Equal("1", RowCount(id));
+            }
+            finally
+            {
+                DeleteCommand(id);
             }
         }
 
@@ -162,6 +202,37 @@
             }
         }
 
+        /// <summary>Commands pushed back to back are each answered under their own id; a failing one does not stop the others.</summary>
+        [Fact]
+        public void FailingCommandDoesNotStopTheOthers()
+        {
+            long first = NewId(), bad = NewId(), last = NewId();
+            try
+            {
+                f.Broker.Publish(f.RegCode + "/DataSync/2", InsertCommand(first));
+                f.Broker.Publish(f.RegCode + "/DataSync/2", Command(bad, "update partsb_no_such_table set V=1"));
+                f.Broker.Publish(f.RegCode + "/DataSync/2", InsertCommand(last));
+
+                // Topic 3 only says received, so the failing command gets a 1 there as well.
+                List<string> received = Answers(3, first, bad, last);
+                Assert.Contains(f.RegCode + " 1 " + first, received);
+                Assert.Contains(f.RegCode + " 1 " + bad, received);
+                Assert.Contains(f.RegCode + " 1 " + last, received);
+
+                List<string> run = Answers(4, first, bad, last);
+                Assert.Contains(f.RegCode + " 1 " + first, run);
+                Assert.Contains(f.RegCode + " 0 " + bad, run);
+                Assert.Contains(f.RegCode + " 1 " + last, run);
+                Assert.Equal("1", RowCount(first));
+                Assert.Equal("1", RowCount(last));
+            }
+            finally
+            {
+                foreach (long id in new[] { first, bad, last })
+                    DeleteCommand(id);
+            }
+        }
+
         /// <summary>The server's receipts for this store's uploads: received = 10, run = 20; another store's are ignored.</summary>
         [Fact]
         public void UploadReceiptsSetTheStatus()
@@ -169,22 +240,25 @@
             var ids = new List<long>();
             try
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < 4; i++)
                     ids.Add(Convert.ToInt64(DBHelper.ExecuteScalar("insert into jxc_s_syncupload(MethodName,Status,IsUpload) values('ExecuteNonQuery',0,0);select LAST_INSERT_ID();")));
                 Func<long, int> status = id => Convert.ToInt32(DBHelper.ExecuteScalar("select Status from jxc_s_syncupload where Id=" + id));
 
+                // The "X" prefix means the code no longer matches this store, so these receipts must
+                // leave the third and fourth rows at 0. Each goes out ahead of this store's own
+                // receipt on the same topic.
+                f.Broker.Publish(f.RegCode + "/DataSync/4", "X" + f.RegCode + " 1 " + ids[2]);
+                f.Broker.Publish(f.RegCode + "/DataSync/3", "X" + f.RegCode + " 1 " + ids[3]);
                 f.Broker.Publish(f.RegCode + "/DataSync/3", f.RegCode + " 1 " + ids[0]);
                 f.Broker.Publish(f.RegCode + "/DataSync/4", f.RegCode + " 1 " + ids[1]);
-                // The "X" prefix means the code no longer matches this store, so this receipt must
-                // leave the third row at 0.
-                f.Broker.Publish(f.RegCode + "/DataSync/4", "X" + f.RegCode + " 1 " + ids[2]);
                 // The status is set on the client's own thread, so it is polled rather than read
                 // once.
                 Assert.Equal(10, WaitFor(() => status(ids[0]), s => s == 10));
                 Assert.Equal(20, WaitFor(() => status(ids[1]), s => s == 20));
-                // Read once, after both polls finished, because the ignored receipt was published
-                // before the other two were seen.
+                // Read once: the later receipt on each topic has taken effect, so the ignored one
+                // before it has been handled.
                 Assert.Equal(0, status(ids[2]));
+                Assert.Equal(0, status(ids[3]));
             }
             finally
             {
